A malformed product entry passed to sale should end the sale with a readable error before anything reaches the device. Today an entry with too few fields throws a bare exception instead of returning text. A quantity that is not a number is quietly sold as 1, so the check is wrong.

In `sale` the product list is split on "||" and each entry on "::". The code then reads `eacharr[0]` and `eacharr[2]` without checking how many fields there are. An entry like "Хлеб::45.00", or the empty entry left by a trailing "||", throws IndexOutOfRangeException out of `sale`. Every other method of this class except init returns its result to the caller as text. The HTTP handler assigns the result to `res`, so it probably relies on getting a string back, not an exception. The quantity is handled worse. If `decimal.Parse` fails, the catch only logs it and the position keeps `quantity = 1`. "Молоко::80.00::abc" therefore sends a real fiscal check with Quantity="1", where the caller meant something else.

Both faults sit in the parsing loop, which runs before `ProcessCheck`. So the fix is to return an error text at that point. No check is sent, and the caller gets a message naming the bad entry. I return text instead of throwing a clearer exception because the file already reports device failures as strings, and `sale` is called from a request handler. I keep the existing debug.txt logging and add one log line for the field-count case, so the two paths match. With the early return in the catch block, `quantity` no longer needs a default of 1. The compiler accepts it without an initializer because the catch cannot fall through.

Examples of the new behaviour:
- "Хлеб::45.00" now returns "Ошибка в списке товаров: позиция \"Хлеб::45.00\" должна быть в виде название::цена::количество" instead of throwing.
- "Молоко::80.00::abc" now returns "Ошибка в списке товаров: неверное количество \"abc\" в позиции \"Молоко\"" instead of selling one unit.
- Valid entries such as "Хлеб::45.00::2.000" still produce Quantity="2" and go through unchanged.
- Extra fields are still ignored.
- An empty `products_list` still skips the loop.

The summary comment on `sale` promises IndexOutOfRangeException, so it has to be rewritten. So does the inline comment about keeping quantity 1. A test should pin down two things for both bad inputs: the exact returned text, and that `ProcessCheck` is never reached.

@@ -82,10 +82,11 @@
 
         /// <summary>
         /// products_list holds entries separated by "||", each with "::"-separated fields in the
-        /// order name, price, quantity. An entry with fewer than three fields throws
-        /// IndexOutOfRangeException, and extra fields are ignored. The whole total is always paid
-        /// in cash. The result is the check's success or error text followed by the slip's error
-        /// text, or "-" when no slip was printed.
+        /// order name, price, quantity; extra fields are ignored. An entry with fewer than three
+        /// fields, or whose quantity is not a number, stops the sale before anything is sent to the
+        /// device, and the result is an error text naming the entry. The whole total is always paid
+        /// in cash. Otherwise the result is the check's success or error text followed by the
+        /// slip's error text, or "-" when no slip was printed.
         /// </summary>
         public static string sale(MercuryCom.OfdFPDriver fr, string ssum, 
                         string egais_url, string egais_hash, string inn = "", string kpp = "",
@@ -121,6 +122,16 @@
                 foreach (string each in arrproducts)
                 {
                     string[] eacharr = each.Split(new String[] { "::" }, StringSplitOptions.None);
+
+                    // An entry without name, price and quantity ends the sale before the check
+                    // is sent.
+                    if (eacharr.Length < 3)
+                    {
+                        System.IO.File.AppendAllText(
+                        System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\debug.txt",
+                        DateTime.Now.ToString() + " Mercury bad product entry: " + each + "\r\n");
+                        return "Ошибка в списке товаров: позиция \"" + each + "\" должна быть в виде название::цена::количество";
+                    }
 
                     string name = eacharr[0];
 
@@ -131,9 +142,9 @@
                         squantity = squantity.Replace(".0000", "");
                     if (squantity.Contains("."))
                         squantity = squantity.TrimEnd('0').TrimEnd('.');
-                    // If the quantity isn't a number, the position keeps quantity 1. The failure
-                    // is only logged.
-                    decimal quantity = 1;
+                    // If the quantity isn't a number, the failure is logged and the sale ends
+                    // before the check is sent.
+                    decimal quantity;
                     try
                     {
                         quantity = decimal.Parse(squantity, System.Globalization.CultureInfo.InvariantCulture);
@@ -143,6 +154,7 @@
                         System.IO.File.AppendAllText(
                         System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\debug.txt",
                         DateTime.Now.ToString() + " Mercury exception on decimal.Parse: " + squantity + "\r\n");
+                        return "Ошибка в списке товаров: неверное количество \"" + eacharr[2] + "\" в позиции \"" + name + "\"";
                     }
 
                     // The price gets the same ordered suffix stripping as the total; a whole price
